The VIP window prices the browsed gift twice when it opens. InitContent writes a gold-based total and an "% OFF!" discount, and UpdateVipContent then replaces both with figures based on ShowValuePercent. The first calculation never reaches the player but still reads as a real pricing rule. The check for a gift without an IAP entry is duplicated too, as are the two arrow handlers, and the "UI_Vip_BuyOver" label takes a needless detour. We want each rule stated once, so that a pricing change has one home. What players see, and the error logged for a missing entry, should stay the same.

What bothers me most here is that one set of labels has two owners. InitContent reads DiamondPrice and GoldPrice, fills GiftPackageCurrPriceText, GiftPackageTotalPriceText and GiftPackageDiscountText, and then calls UpdateVipContent, which computes its own total and writes the price texts again. The summary above InitContent even admits it. Nothing yields between the two writes, so the first set is work whose result is replaced before a frame can show it.

The two calculations also disagree, which makes this worse than ordinary repetition. InitContent treats GoldPrice as the old price and derives a percentage off. UpdateVipContent scales DiamondPrice by ShowValuePercent and, as its comment says, shows that percentage itself. Someone asked to adjust the discount could easily change the block in InitContent, open the window and see no difference at all.

A concrete gift shows it. Take DiamondPrice 150, GoldPrice 200 and ShowValuePercent 300. Today InitContent writes 150 and 200, then works out 50 * 100 / 200 and writes "25% OFF!". UpdateVipContent follows with 3 * 150, so the total becomes 450 and the discount label "300%". With the first block gone, only 150, 450 and "300%" are ever written, which is exactly what the player ends up with now.

So the gold-based version is the one to drop. Keeping it and removing the other would change the displayed total and discount, and the arrow buttons go through UpdateVipContent as well, so that is the rule players meet while browsing. I also considered a shared price-writing method called from both places, but that would only make the redundant write tidier. One caller is enough.

InitContent still has a job besides ordering the sections: if the gift has no IAP entry, it logs the configuration error and leaves before any section is filled. I want to keep that. Simply deleting the whole top of the method would let UpdateTopContent run for a broken gift, which is a different outcome from today. The guard therefore stays in front of the three calls.

That guard and the one in UpdateVipContent are the same lines: fetch the VIP entry for _currSelectVipLevel, ask IapManager for the gift, log the same message if nothing comes back, return. I move the lookup and the message into a private method, GetCurrSelectGiftInfo, which returns the IapInfo or null. Each caller keeps its own early return, because what to skip is the caller's decision. The logged text is carried over unchanged, including the gift id at the end.

The lookup has to happen separately in both callers, and I do not want to pass InitContent's result along. The comment on the arrow handlers says UpdateVipContent clamps the browsed level, so the level checked on opening and the level drawn can differ, for instance when the player's own VIP level is 0. Reading _currSelectVipLevel inside the method at the moment of the call keeps both lookups pointing at the level they use today. Storing the entry in a field would create a stale-value problem that does not exist now.

There is one corner where the dropped write could theoretically be noticed: the opening level has an entry, the clamped level does not, and UpdateVipContent returns before pricing. Today the labels would hold the opening level's gold-based figures. That is a broken configuration that is already logged as an error, and UpdateVipGiftContent probably fails right after it because it needs the same entry. I am comfortable not preserving a wrong price for that case.

Inside UpdateVipContent the total passes through tplValue and is then copied into totalPrice, with no use for the first name. I assign the expression to totalPrice directly and keep it a float, so the arithmetic and the formatting of the label do not move. At DiamondPrice 150 and ShowValuePercent 100 the total is still 150, which does not exceed the cost, and the comment's "On Sale!" case still applies.

The gift button has a smaller version of the same indirection. lanstr starts as string.Empty, can only ever become "UI_Vip_BuyOver", and is tested afterwards to decide whether to set the text. Setting BuyPackageButtonText in the branch that chooses the key says the same thing directly. With a player at level 5 browsing level 3 and isBuyved false, the label is set to that string before and after. Browsing level 6 with isBuyved false leaves the label alone in both versions; I am deliberately not inventing a text for it.

The arrow handlers differ only in the sign of the step, and each repeats the rule that the content update must come before the gift update. I put that order in StepVipLevel and let the handlers pass -1 and 1. From level 3, right gives 4 and left gives 2, as now, and stepping past an end still relies on the clamp. The handler names stay, since the button listeners are presumably attached by them. The window is opened elsewhere through UiViewEnum.VipView, in one place with null as its data, and none of that is affected because everything I introduce is private.

A test should pin the final labels after opening, ideally with a gift whose GoldPrice would give a different answer from ShowValuePercent, so the removed rule cannot creep back. It should also cover a missing IAP entry on opening, expecting one logged error and no sections filled, and a click on each arrow, including at both ends. Finally, it is worth checking that the "UI_Vip_BuyOver" label appears for a level at or below the player's own and that the previous text survives for a higher one.

@@ -145,34 +145,13 @@
 		}
 
 		/// <summary>
-		/// Computes a discount from the gift's gold and diamond prices: GoldPrice 200 and
-		/// DiamondPrice 150 give (50 * 100 / 200) = "25% OFF!". It then fills the three sections,
-		/// and UpdateVipContent writes these same price texts again with its own calculation.
+		/// Fills the three sections, provided the browsed level's gift has an IAP entry. The
+		/// gift's price texts are left to UpdateVipContent.
 		/// </summary>
 		private void InitContent()
 		{
-			var vipInfo = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(_currSelectVipLevel);
-			var iapInfo = IapManager.GetIapInfoById(PlayerModel.PlayerData, vipInfo.Gift);
-			// If the gift has no IAP entry, it logs and returns, and no section is filled.
-			if (iapInfo == null)
-			{
-				EDebug.LogError("配置错误 iap数据中没有这个礼包:" + vipInfo.Gift);
-				return;
-			}
-			var currentCost = iapInfo.Item.DiamondPrice;
-			var totalPrice = iapInfo.Item.GoldPrice;
-
-			GiftPackageCurrPriceText.text = currentCost.ToString();
-			GiftPackageTotalPriceText.text = totalPrice.ToString();
-
-			if (totalPrice > currentCost)
-			{
-				GiftPackageDiscountText.text = ((totalPrice - currentCost) *100.0f / totalPrice) +"% OFF!";
-			}
-			else
-			{
-				GiftPackageDiscountText.text = "On Sale!";
-			}
+			// If the gift has no IAP entry, the lookup logs it and no section is filled.
+			if (GetCurrSelectGiftInfo() == null) return;
 
 			UpdateTopContent();
 			UpdateVipContent();
@@ -241,6 +220,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the IAP entry of the browsed level's gift. A gift without an entry is a
+		/// configuration error: it is logged and null is returned.
+		/// </summary>
+		private IapInfo GetCurrSelectGiftInfo()
+		{
+			var vipInfo = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(_currSelectVipLevel);
+			var iapInfo = IapManager.GetIapInfoById(PlayerModel.PlayerData, vipInfo.Gift);
+			if (iapInfo == null)
+			{
+				EDebug.LogError("配置错误 iap数据中没有这个礼包:" + vipInfo.Gift);
+			}
+			return iapInfo;
+		}
+
 		private void UpdateVipContent()
 		{
 			// Both arrows are shown first, so a level away from the ends gets them back after an
@@ -267,21 +261,15 @@
 			UpdatePurchaseBtn();
 
 			VipContentTitleText.text = LangUtil.GetString("UI_Vip_Level", _currSelectVipLevel.ToString());
-			var vipInfo = GdsManager.Instance.GetGds<GdsVipPrimary>().GetVipByVipLevel(_currSelectVipLevel);
 
 			//礼包价格
-			var iapInfo = IapManager.GetIapInfoById(PlayerModel.PlayerData, vipInfo.Gift);
-			if (iapInfo == null)
-			{
-				EDebug.LogError("配置错误 iap数据中没有这个礼包:" + vipInfo.Gift);
-				return;
-			}
+			var iapInfo = GetCurrSelectGiftInfo();
+			if (iapInfo == null) return;
 			var currentCost = iapInfo.Item.DiamondPrice;
 			// The shown total is the diamond price scaled by ShowValuePercent: price 100 with
 			// ShowValuePercent 300 gives 300, which exceeds the price and shows "300%". A value of
 			// 100 or below shows "On Sale!".
-			float tplValue = (iapInfo.Item.ShowValuePercent*1.0f/100)*currentCost;
-			var totalPrice = tplValue;
+			float totalPrice = (iapInfo.Item.ShowValuePercent*1.0f/100)*currentCost;
 
 			GiftPackageCurrPriceText.text = currentCost.ToString();
 			GiftPackageTotalPriceText.text = totalPrice.ToString();
@@ -348,7 +336,6 @@
 			GiftPackageText.text = LangUtil.GetString("UI_Vip_GiftTitle", _currSelectVipLevel.ToString());
 
 			bool isBuyved = PlayerModel.PlayerData.IsBuyVipGift(_currSelectVipLevel);
-			string lanstr = string.Empty;
 			UiEffectTool.SetImageGray(BuyPackageButton.GetComponent<Image>(), !isBuyved);
 			BuyPackageButton.interactable = isBuyved;
 			if (isBuyved)
@@ -366,11 +353,8 @@
 				BuyPackageButtonText.color = Color.gray;
 				if (_currSelectVipLevel <= PlayerModel.PlayerData.VipLevel)
 				{
-					lanstr = "UI_Vip_BuyOver";
+					BuyPackageButtonText.text = LangUtil.GetString("UI_Vip_BuyOver");
 				}
-			}
-			if(lanstr != string.Empty){
-				BuyPackageButtonText.text = LangUtil.GetString(lanstr);
 			}
 			UiEffectTool.SetImageGray(BuyPackageButtonDimondIcon, !isBuyved);
 			CODUtil.ClearAllChild(GiftPackageContent.gameObject);
@@ -398,22 +382,26 @@
 			}
 		}
 
-		/// <summary>
-		/// The arrows step the browsed level by one with no bounds check. UpdateVipContent clamps
-		/// it, and UpdateVipGiftContent then uses the clamped value.
-		/// </summary>
 		private void OnLeftButtonClick()
 		{
-			_currSelectVipLevel--;
+			StepVipLevel(-1);
+		}
+		private void OnRightButtonClick()
+		{
+			StepVipLevel(1);
+		}
+
+		/// <summary>
+		/// Moves the browsed level by the given step with no bounds check. UpdateVipContent clamps
+		/// it, and UpdateVipGiftContent then uses the clamped value, so their order matters.
+		/// </summary>
+		private void StepVipLevel(int step)
+		{
+			_currSelectVipLevel += step;
 			UpdateVipContent();
 			UpdateVipGiftContent();
 		}
-		private void OnRightButtonClick()
-		{
-			_currSelectVipLevel++;
-			UpdateVipContent();
-			UpdateVipGiftContent();
-		}
+
 		/// <summary>
 		/// With too few CODPoint this opens the shop. Otherwise a confirmation box appears, and
 		/// only confirming sends the diamond purchase request for the browsed level's gift.
